Converted Word content is supposed to end in plain text, so that whatever is placed after it does not pick up the formatting of its last piece. Today that only happens when no piece at all sits on the baseline. A title such as "H" followed by a subscript "2" ends on the subscript, and text ending in bold or italic is left that way too. Whenever the converted content ends raised, lowered, bold or italic, the returned list should close with an empty plain run. Content that already ends plain should come back without an extra item, and empty input should still yield the single empty run.

The name hasBaselineOnLastRun says what the check is meant to know, but the loop does something else. It sets the flag as soon as any inline has BaselineAlignment.Baseline and never clears it, so the condition after the loop really asks whether the whole content lacks a baseline inline. The comment inside the loop admits as much. The comment under the condition explains why a default Run belongs at the end: the next item must not automatically take over bold or italic. That concerns how the content ends, and a baseline inline at the start says nothing about it.

Take "H" on the baseline followed by "2" as a subscript. Under the present lines the "H" turns the flag on, the "2" leaves it on, and the list comes back as those two inlines, ending on the subscript. With the decision taken from the last inline, the "2" is not on the baseline, so the list becomes "H", "2" and an empty Run. Reverse the order, a superscript "a" followed by a baseline "x", and both versions return just the two inlines, which is right because the "x" already ends the content plainly.

Clearing the flag in an else branch would repair the alignment half, but it would still miss weight and style. A single bold run "Note" sits on the baseline, so the flag goes up and no empty Run follows, although bold is exactly what the comment wants to stop from spreading. I therefore drop the flag and look at the finished list once, through a small private check that wants Baseline alignment, FontWeights.Normal and FontStyles.Normal. For "Note" that check fails on the weight and the empty Run is appended. I could also append an empty Run every time, but then plain content would gain an item it has no use for.

An inline can also be a Span with other inlines inside. BaselineAlignment does not inherit in WPF, so a raised Span can hold a Run that reports Baseline itself, and a plain Span can hold a bold last Run. Checking only one level would get one of those wrong. The check therefore tests the inline itself first and, if it is a Span with children, goes on to its last child. A Span without children is judged by its own properties alone. I don't know whether the converter produces nested spans; it probably yields mostly flat runs, but the extra step is cheap.

Empty input needs care because there is no last inline. LastOrDefault gives null, the check treats null as not plain, and the empty Run is still added, as it is now with the flag left at false. Content with only raised or lowered inlines also keeps its closing Run, since its last inline is necessarily off the baseline. So every input that gets the Run today still gets it, and the change only adds cases.

Callers will notice one thing: some lists grow by one empty item. The dashboard titles, their tooltips and the context menu header all go through this method, and an empty Run carries no text, so what they show should read the same. Code that counts the inlines or treats the last one as real content would see a difference; I consider that unlikely, but it still has to be checked. The signature and the default font size stay as they are, and the returns text should now state the closing rule, since it is part of what the method promises.

Tests should pin down the order-sensitive pair, subscript last and subscript first, because that is where the flag goes wrong. Beyond that I want a bold ending, an italic ending, a bold start with a plain ending, wholly plain content with no extra item, and empty input giving exactly one empty Run. The nested case is easiest to cover if the converter can be made to yield a Span.

@@ -15,7 +15,11 @@
         /// </summary>
         /// <param name="wordMlRuns">Textual Run content</param>
         /// <param name="textBlockFontSize">Size of the default font of the text block</param>
-        /// <returns>List of inline items converted from the Word Runs.</returns>
+        /// <returns>
+        /// List of inline items converted from the Word Runs. If the converted content is empty, or ends
+        /// in a raised, lowered, bold or italic inline, the list is closed with an empty plain
+        /// <see cref="Run"/>.
+        /// </returns>
         public static List<Inline> GetInlinesFromWordMlRuns(string wordMlRuns, double textBlockFontSize = 12)
         {
             // Only the inlines of top-level Paragraph blocks are kept; other block types are
@@ -29,7 +33,6 @@
             //in a SINGLE LINE TEXTBOX when you change one of the related control's font size
             //It also updates it's own font size to reflect the biggest control. So we do the same thing.
             var inlines = new List<Inline>();
-            bool hasBaselineOnLastRun = false;
             foreach (var inline in inlinesFromFlowDocument)
             {
                 // Each inline's size comes from its baseline alignment, so subscript and
@@ -38,17 +41,11 @@
                 inline.FontSize = copier.GetFontSizeByBaselineAlignment(inline.BaselineAlignment, textBlockFontSize);
 
                 inlines.Add(inline);
-                // Despite its name, this flag becomes true if any inline sits on the baseline, not
-                // only the last one.
-                if (inline.BaselineAlignment == BaselineAlignment.Baseline)
-                {
-                    hasBaselineOnLastRun = true;
-                }
             }
 
-            // An empty input, or one with only raised or lowered runs, still ends with a plain
-            // empty Run.
-            if (!hasBaselineOnLastRun)
+            // Only the last inline matters here, because its style is the one that later content would
+            // take over. An empty input has no last inline and still ends with a plain empty Run.
+            if (!IsPlainInline(inlines.LastOrDefault()))
             {
                 //A default Run at the end is needed in case you want to delete all the Runs later on in work other XAML elements. 
                 //Also, in case the next item to be added becomes bold on italic, this will prevent it it from automatically taking that style from
@@ -58,5 +55,25 @@
             }
             return inlines;
         }
+
+        /// <summary>
+        /// Tells whether the inline ends in text that is on the baseline and neither bold nor italic.
+        /// </summary>
+        /// <param name="inline">Inline to check, or null if there is none</param>
+        /// <returns>True if the inline exists and ends in plain text.</returns>
+        private static bool IsPlainInline(Inline inline)
+        {
+            if (inline == null
+                || inline.BaselineAlignment != BaselineAlignment.Baseline
+                || inline.FontWeight != FontWeights.Normal
+                || inline.FontStyle != FontStyles.Normal)
+            {
+                return false;
+            }
+
+            // A Span holds its text in nested inlines, so the last of them has to be plain as well.
+            var span = inline as Span;
+            return span == null || span.Inlines.Count == 0 || IsPlainInline(span.Inlines.LastInline);
+        }
     }
 }
